The job properties dialog lets the user type into every box, even though OK only ever saves the URL and description, and saves nothing at all in view-only mode. Changes typed into Depth, Size, Status or Referrer, or into any box when only viewing, silently vanish. Boxes whose content is not saved should refuse typing, while their text can still be selected and copied.

Today every text box is a plain editable TextBox. loadDisplayMode only changes background colours: in EDIT_MODE it turns textBoxURL and textBoxDescription white, and in any other mode it does nothing. setJobModel copies back only the URL and the description, and buttonOK_Click calls it only in EDIT_MODE. So typing is accepted in places where it has no effect. In view-only mode the user can rewrite the URL, press Enter (OK is the AcceptButton), and the job is left untouched. In edit mode the Depth, Size, Status and Referrer boxes accept input that is thrown away. The grey background is the only hint, and it is easy to miss. The comment on setJobModel even records that those edits are dropped. That is the defect: the dialog invites edits it never applies.

The fix belongs in loadDisplayMode, which already decides per mode how the boxes look. I set ReadOnly to true unconditionally on textBoxDepth, textBoxSize, textBoxStatus and textBoxReferrer, and set ReadOnly on textBoxURL and textBoxDescription to the opposite of whether the mode is EDIT_MODE. Setting the flags in InitializeComponent would split the rule between the designer code and this method, and the URL and description cases depend on displayMode anyway. Disabling the boxes instead of making them read-only would grey out the text and block selection. Users probably want to copy a URL or referrer out of the dialog, and ReadOnly still allows that. The constructor calls loadDisplayMode after InitializeComponent and loadJobModel, so the controls exist and already hold their text when the flags are set. Setting Text programmatically works on a read-only box anyway.

Edge cases: any displayMode other than EDIT_MODE, not only VIEW_ONLY_MODE, must lock URL and description too. A plain inequality against EDIT_MODE covers that, in line with the documented rule that only EDIT_MODE changes behaviour. The explicit Control background set in the designer stays, so read-only boxes keep their grey look. Only the two editable boxes are whitened, exactly as before. The summary on loadDisplayMode no longer describes the only cue, and the comment on setJobModel talks of edits typed into the other boxes. Both comments become false and need rewording. Callers construct the form with EDIT_MODE, VIEW_ONLY_MODE or the literals 1 and 0, and read the job afterwards. Nothing about their calls or the saved values changes.

Two examples. First, a view-only form where the user types an extra "x" into the URL box. Today the box shows the altered text, OK closes the dialog and job.url keeps its old value. Afterwards the keystroke is simply rejected. Second, an edit-mode form where Depth shows "2" and the user tries to change it to "5". Today the box shows 5 and OK leaves job.level at 2. Afterwards the box does not accept the change, while URL and description remain typable and are saved as before.

A test should build the form in EDIT_MODE and check that only textBoxURL and textBoxDescription are writable. It should build the form in VIEW_ONLY_MODE, and with an arbitrary value such as 7, and check that all six boxes are read-only. The controls are private, so the test would probably find them through the form's Controls collection by name.

@@ -72,12 +72,24 @@
 		}
 
 		/// <summary>
-		/// Every box starts with the grey Control background, so whitening these two is the only
-		/// visual cue that they are the fields saved on OK.
+		/// Boxes that setJobModel never saves are always read-only, so typing cannot suggest an edit
+		/// that OK then drops; their text can still be selected and copied. URL and description are
+		/// writable, and whitened from the grey Control background, only in EDIT_MODE; in any other
+		/// mode they are read-only too.
 		/// </summary>
 		protected void loadDisplayMode()
 		{
-			if(this.displayMode == EDIT_MODE ){
+			bool editable = ( this.displayMode == EDIT_MODE );
+
+			textBoxDepth.ReadOnly= true;
+			textBoxSize.ReadOnly= true;
+			textBoxStatus.ReadOnly= true;
+			textBoxReferrer.ReadOnly= true;
+
+			textBoxURL.ReadOnly= !editable;
+			textBoxDescription.ReadOnly= !editable;
+
+			if( editable ){
 				textBoxURL.BackColor= System.Drawing.SystemColors.Window;
 				textBoxDescription.BackColor= System.Drawing.SystemColors.Window;
 			}
@@ -123,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Only URL and description are saved; edits typed into the other boxes are dropped.
+		/// Only URL and description are saved; the other boxes are read-only and only informative.
 		/// </summary>
 		protected void setJobModel()
 		{
